The citation style picker shows search results only in the order the style service returns them, and clicking the "Citation Name" column header does nothing. With a long list of styles, finding one by name means scrolling through an unordered table. Users should be able to click the header to sort the list by name, ascending or descending, ignoring case. The chosen order should hold after a new search. A style that is already highlighted should stay highlighted when the order changes. Select must still return the style the user sees highlighted.

Today the selector loads the styles into `data.Citations` in `ViewDidLoad`. It sets `tblResults.DataSource` to that `CitationDataSource` and gives the delegate the same object, so every cell reads `DataSource.Citations[(int)row].citationName`. `BtnSearch_Activated` swaps in a new list from `BibserverCitationService.GetStyles(txtSearch.StringValue)` and reloads. Nothing in these lines ever reorders the list. No column has a sort descriptor prototype, so a click on the "Citation Name" header never produces sort descriptors, and the data source does not override `SortDescriptorsChanged` either. The table can only show the service's own order.

NSTableView already has a way to do this. A column with a `SortDescriptorPrototype` becomes clickable, and each click flips between ascending and descending. Every change calls `SortDescriptorsChanged` on the data source, with the new descriptors on `tableView.SortDescriptors`. I want to use that path rather than add a separate sort button or a pop-up menu. It matches the header the user already sees, draws the usual arrow indicator, and needs no new outlets in the storyboard.

For the prototype, I look for the column whose `Title` is "Citation Name". That is the same test the delegate uses in `GetViewForItem` to decide which column gets text, so both places agree on which column holds names. The prototype's key is a constant on `CitationDataSource`, and `SortDescriptorsChanged` compares against that same constant. The header and the sorting code cannot drift apart over a spelling.

The data source keeps the current direction as a nullable bool. Null means "keep the order the service returned". That stays the state until the user clicks the header, so the table opens exactly as it does today. When descriptors change, I scan them for the name key. Any other key, or an empty set, leaves the direction null, and then the list is left as it is rather than reshuffled.

The sort itself builds a new list with `OrderBy` or `OrderByDescending` and `StringComparer.CurrentCultureIgnoreCase`, and assigns it to `Citations`. It does not call `List.Sort` in place. The list probably comes straight from the style service, and I would rather not reorder a collection that may be shared there. `OrderBy` is also stable, so styles with equal names keep their relative service order, which `List.Sort` does not promise. The comparer copes with a null `citationName`, so a style without a name does not throw. This needs `System.Linq`, which the file does not import yet, so that import goes in too.

Case-insensitive comparison matters for real names. Take a search returning "harvard", "APA", "chicago". Today the table shows them in that order. After one header click it shows APA, chicago, harvard, and after a second click harvard, chicago, APA. With "apa" and "Bluebook", an ordinal comparison would put "Bluebook" first because uppercase sorts before lowercase. The ignore-case comparer puts "apa" first, which is what someone scanning a list expects.

Selection needs care. `BtnSelect_Activated` hands out `data.Citations[(int)tblResults.SelectedRow]`, so the row index must keep meaning the row the user sees. Because the sorted list replaces `Citations` and the delegate reads from the same object, the indexes stay consistent after `ReloadData`. But a reload keeps the selected index, not the selected item. If "chicago" is highlighted at row 2 in the unsorted list and the user sorts ascending, row 2 now holds "harvard". Pressing Select would then quietly pick the wrong style. So before sorting I remember the highlighted style. After reloading I find it with `IndexOf`, select its new row without extending the selection, and scroll it into view. In the example, "chicago" ends up highlighted at row 1, and Select returns chicago.

I guard the remembered row with `selectedRow >= 0 && selectedRow < Citations.Count`, so no selection (-1) simply skips the restore. I avoid assigning null to the remembered style and use `default(CitationStyle)` plus a flag instead. That keeps the code valid whatever kind of type `CitationStyle` turns out to be. `IndexOf` works either way, and if the style somehow is not found, the restore is skipped instead of selecting a bogus row.

Search has to respect the chosen order. Otherwise the header arrow would claim "ascending" while the new results arrive unordered. `BtnSearch_Activated` therefore calls `data.Sort()` right after assigning the new results and before `tblResults.ReloadData()`. When no sort has been chosen, `Sort` returns at once and search behaves exactly as before. The existing `data.Citations.Clear()` and the status text stay untouched. I only fix the comment next to the reload, so it says that the order also follows the current sort.

Two comments in the file become incomplete. In `ViewDidLoad`, the note says the delegate follows the list when Search replaces it. Now sorting replaces it too, so I say that. Near `BtnSelect_Activated`, I add a short note that `data.Citations` is kept in display order, because that is the assumption the index lookup now rests on. The callers are unaffected. `SettingsView` subscribes to `OnStyleSelected`, and its signature and timing do not change. The existing test expects that clicking btnSelect closes the window, and that still happens.

I do not sort on load or make ascending the default. That would change what users see when the window first opens, and nothing asks for it. The delegate also needs no change: it already reads whatever list `DataSource.Citations` holds at the moment a cell is drawn.

Tests should pin down several behaviours. A header click sorts ascending, ignoring case, and a second click reverses the order. A search after sorting returns results in the chosen order. A highlighted style keeps its highlight at its new row after a sort, and Select then reports that same style. With no header click, the order stays exactly as the service returns it.

@@ -5,6 +5,7 @@
 using DalsaLor.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalsaLor
 {
@@ -34,9 +35,17 @@
 
             txtStatus.StringValue = "Total Styles Available: " + BibserverCitationService.StyleCount;
             tblResults.DataSource = data;
-            // The delegate shares this data source object, so when Search replaces its list, the
-            // cells and the row count both follow the new results.
+            // The delegate shares this data source object, so when Search or a sort replaces its
+            // list, the cells and the row count both follow the new list.
             tblResults.Delegate = new CitationsTableDelegate(data);
+
+            // Clicking the "Citation Name" header sorts by name; each further click flips the
+            // direction. Until then the styles keep the order the service returned.
+            foreach (NSTableColumn column in tblResults.TableColumns())
+            {
+                if (column.Title == "Citation Name")
+                    column.SortDescriptorPrototype = new NSSortDescriptor(CitationDataSource.NameSortKey, true);
+            }
 
             btnSelect.Activated += BtnSelect_Activated;
             btnSearch.Activated += BtnSearch_Activated;
@@ -46,7 +55,8 @@
         private void BtnSelect_Activated(object sender, EventArgs e)
         {
             // SelectedRow is -1 with nothing selected; the handler is then skipped, but the window
-            // still closes.
+            // still closes. data.Citations is kept in the order the table shows, so the row index
+            // picks the highlighted style even after sorting.
             if (tblResults.SelectedRow >= 0)
                 OnStyleSelected?.Invoke(data.Citations[(int)tblResults.SelectedRow]);
             this.View.Window.Close();
@@ -61,8 +71,10 @@
         {
             data.Citations.Clear();
             data.Citations = BibserverCitationService.GetStyles(txtSearch.StringValue);
-            // Reload after replacing the list so that row count and cell text come from the new
-            // results.
+            // New results follow the sort the user has chosen, if any.
+            data.Sort();
+            // Reload after replacing the list so that row count, cell text and order come from
+            // the new results.
             tblResults.ReloadData();
             txtStatus.StringValue = "Total Styles Available: " + BibserverCitationService.StyleCount;
         }
@@ -70,7 +82,14 @@
 
     public class CitationDataSource : NSTableViewDataSource
     {
+        // Key that the "Citation Name" column header sorts by.
+        public const string NameSortKey = "citationName";
+
         public List<CitationStyle> Citations = new List<CitationStyle>();
+
+        // true or false while the list is sorted by name ascending or descending; null keeps the
+        // order the service returned.
+        public bool? NameAscending;
 
         public CitationDataSource()
         {
@@ -79,6 +98,51 @@
         public override nint GetRowCount(NSTableView tableView)
         {
             return Citations.Count;
+        }
+
+        public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+        {
+            // Only the name key is understood; any other descriptor leaves the list as it is.
+            NameAscending = null;
+            foreach (NSSortDescriptor descriptor in tableView.SortDescriptors)
+            {
+                if (descriptor.Key == NameSortKey)
+                {
+                    NameAscending = descriptor.Ascending;
+                    break;
+                }
+            }
+
+            // Remember the highlighted style so it stays highlighted at its new position.
+            nint selectedRow = tableView.SelectedRow;
+            bool hadSelection = selectedRow >= 0 && selectedRow < Citations.Count;
+            CitationStyle selected = hadSelection ? Citations[(int)selectedRow] : default(CitationStyle);
+
+            Sort();
+            tableView.ReloadData();
+
+            if (hadSelection)
+            {
+                int index = Citations.IndexOf(selected);
+                if (index >= 0)
+                {
+                    tableView.SelectRow(index, false);
+                    tableView.ScrollRowToVisible(index);
+                }
+            }
+        }
+
+        // Puts Citations in the order of the current name sort. The list is replaced rather than
+        // sorted in place, names compare without regard to case, and equal names keep their order.
+        public void Sort()
+        {
+            if (NameAscending == null)
+                return;
+
+            if (NameAscending.Value)
+                Citations = Citations.OrderBy(c => c.citationName, StringComparer.CurrentCultureIgnoreCase).ToList();
+            else
+                Citations = Citations.OrderByDescending(c => c.citationName, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
     }
 
